When the tile server is rate-limiting or down, the client waits a fixed few seconds (5, 10 or 15 depending on the failure) and then tries again, no matter how many times in a row it has already failed. During a long outage the app keeps going back to the public server every few seconds. It also ignores a Retry-After the server sends with a rate-limit reply. Cooldowns should grow while failures continue, within a sensible ceiling. They should respect a longer wait the server asks for, and return to normal as soon as a tile arrives.

Today every failure path in FetchCore writes its own fixed deadline straight into _cooldownUntil. A failed tile.json lookup gives 15 seconds. Any non-success HTTP status other than 404/204 gives 10 seconds. Any exception gives 5 seconds. Failing is simply "now is before _cooldownUntil". EnsureAsync and BasemapAsync both check it and skip network work. FetchCore checks it again after the throttle wait. Cached tiles keep rendering, which is the right behaviour, but the retry schedule never adapts.

That causes two concrete problems. First, a persistent outage, such as a 503 on every tile, produces a new request every 10 seconds for as long as the map is open, because nothing remembers that the last attempt also failed. MainViewModel calls EnsureAsync on every view update, so as soon as a cooldown lapses the next pan or refresh goes straight back to the server. Second, a 429 that carries Retry-After: 120 is treated exactly like any other error. The client comes back after 10 seconds, well inside the window the server asked it to stay away for. The comment on Failing already says the cooldown exists for rate-limits, so ignoring the server's own hint is a real gap.

What I want is one place that decides how long a cooldown lasts. All three failure sites will call it with their current base delay, so the 15/10/5 ordering is kept as the starting point. A private CoolDown(baseDelay, retryAfter) will hold a count of failures in a row. It doubles the base delay for each one and takes the server's Retry-After instead when that is longer. It caps the result at a MaxCooldown of five minutes. A tile that actually arrives, whether a real tile or an empty 404/204 one, resets the count, so after recovery the next hiccup starts back at the short delay.

Several tiles are in flight at once, so there is a subtlety. The throttle allows four downloads, and EnsureAsync can queue up to twelve. If the server goes down, up to four requests can fail at almost the same moment. Counting each of them as another failure in a row would jump straight to an eight-fold delay after what is really one outage event. So CoolDown only grows the streak when no cooldown is running yet. Failures that land while Failing is already true reuse the current streak. They can still push the deadline later, for example when one of them carries a longer Retry-After, but they never pull it earlier: the new deadline is written only if it is after the current one.

I do the bookkeeping under _gate. _failures is read and written together with _cooldownUntil, and the lock is already the class's single synchronisation point. None of the failure sites hold _gate when they reach CoolDown. The tilejson catch releases its lock before the call, and the outer catch sits outside any lock, so there is no re-entrancy. Failing itself stays a lock-free read, as it is today.

For Retry-After I read resp.Headers.RetryAfter, which comes with HttpClient and needs no new import. It can carry a Delta or an absolute Date. Delta is used as is. A Date becomes the time left until that moment. If that is negative or shorter than the computed backoff, the "ra > delay" comparison simply ignores it. I cap Retry-After by MaxCooldown as well. An absurd header such as a day should not leave the basemap frozen until restart, and five minutes is already a long pause for a map view.

I considered a simpler route: keeping the three inline assignments and just reading Retry-After in the HTTP-error branch. That would fix the 429 case but leave the outage case hammering the server every 10 seconds. Putting the backoff only in the HTTP branch would also leave the exception path, which covers timeouts and DNS failures (the most likely shape of a real outage), at a flat 5 seconds. Routing all three sites through one helper keeps the rule in one place and makes them consistent.

Some examples. A 503 with no header on every attempt: today the cooldowns are 10, 10, 10 seconds indefinitely. With the streak they become 10, 20, 40, 80, 160 seconds, then 320 clipped to 300 and 300 from then on. A 429 with Retry-After: 120 on the first failure: today 10 seconds; now max(10, 120) = 120 seconds. A timeout exception after a clean run: 5 seconds in both versions, because the streak starts at one. A tile.json failure after two earlier HTTP errors whose cooldowns have lapsed: that is the third failure in a row, so 15 × 4 = 60 seconds.

The streak is clamped to 15 doublings before shifting. That keeps the integer shift well away from overflow on a machine left offline for hours. The cap makes any larger factor irrelevant anyway.

Nothing public changes shape. Failing keeps its meaning, and only its doc comment gains the backoff description. LastStatus texts are untouched. EnsureAsync, BasemapAsync and Elements keep their signatures and semantics. The constructor stays as callers use it today. The comment on the HTTP-error branch says the tile is retried "once the cooldown ends", which remains true; I extend it to mention Retry-After. A success does not end a running cooldown early. It only resets the streak, so the next failure is judged fresh.

A test should pin down a few things, against a local handler that returns scripted responses. Consecutive error responses each lengthen the cooldown, up to the five-minute cap. A 429 with a Retry-After longer than the backoff produces a cooldown at least that long. A successful or 404 tile resets the next cooldown to its base length. Several tiles failing together in one EnsureAsync call raise the streak only once. Because cooldowns read the wall clock, the test will probably assert on the Failing state and on bounds rather than exact instants.

@@ -50,10 +50,21 @@
 
     /// <summary>True while the tile server is in a cooldown -- after a
     /// rate-limit, an outage, or a failed tile.json lookup. Local rendering
-    /// keeps working; network work is skipped until the cooldown ends.</summary>
+    /// keeps working; network work is skipped until the cooldown ends.
+    /// Cooldowns double with each failure in a row (up to
+    /// <see cref="MaxCooldown"/>), honour a longer Retry-After from the
+    /// server, and start short again once a tile arrives.</summary>
     public bool Failing => DateTimeOffset.UtcNow < _cooldownUntil;
 
     DateTimeOffset _cooldownUntil = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Failures in a row since the last tile arrived. Guarded by _gate.
+    /// </summary>
+    int _failures;
+    /// <summary>
+    /// The longest a cooldown may last, whatever the streak or the server's Retry-After says.
+    /// </summary>
+    static readonly TimeSpan MaxCooldown = TimeSpan.FromMinutes(5);
 
     /// <summary>Renders from cached tiles only; schedules fetches for the rest.</summary>
     public List<DiagramElement> Elements(IEnumerable<(int z, int x, int y)> tiles)
@@ -157,7 +168,7 @@
             {
                 lock (_gate) _template = null;
                 LastStatus = $"tilejson {e.GetType().Name}";
-                _cooldownUntil = DateTimeOffset.UtcNow.AddSeconds(15);
+                CoolDown(TimeSpan.FromSeconds(15));
                 return;
             }
 
@@ -174,13 +185,15 @@
             {
                 // Empty tiles are cached too, so they are not asked for again.
                 Store(t, (new List<DiagramElement>(), new List<BasemapPart>()));
+                ClearFailures();
                 return;
             }
             if (!resp.IsSuccessStatusCode)
             {
                 // Other HTTP errors cache nothing, so the tile is tried again once the cooldown
-                // ends.
-                _cooldownUntil = DateTimeOffset.UtcNow.AddSeconds(10);
+                // ends. A Retry-After from the server (typically on a rate-limit) is honoured
+                // when it asks for longer than the backoff.
+                CoolDown(TimeSpan.FromSeconds(10), RetryAfter(resp));
                 return;
             }
 
@@ -189,11 +202,12 @@
             // the lower zooms need (and what keeps global views instant)
             Store(t, (t.z >= 12 ? VectorTileAeroway.Decode(data, t.z, t.x, t.y) : new List<DiagramElement>(),
                       BasemapTile.Decode(data, t.z, t.x, t.y)));
+            ClearFailures();
         }
         catch (Exception e)
         {
             LastStatus = e.GetType().Name;
-            _cooldownUntil = DateTimeOffset.UtcNow.AddSeconds(5);
+            CoolDown(TimeSpan.FromSeconds(5));
         }
         finally
         {
@@ -215,6 +229,39 @@
         return url;
     }
 
+    /// <summary>
+    /// Starts a cooldown after a failure. The base delay doubles with every failure in a row
+    /// (the streak resets once a tile arrives), a longer Retry-After from the server wins, and
+    /// the result is capped at <see cref="MaxCooldown"/>. Tiles already in flight that fail while
+    /// a cooldown is running do not lengthen the streak, so one outage counts once.
+    /// </summary>
+    void CoolDown(TimeSpan baseDelay, TimeSpan? retryAfter = null)
+    {
+        lock (_gate)
+        {
+            if (!Failing) _failures++;
+            var doublings = Math.Min(Math.Max(_failures, 1), 16) - 1;
+            var delay = baseDelay * (1 << doublings);
+            if (retryAfter is { } ra && ra > delay) delay = ra;
+            if (delay > MaxCooldown) delay = MaxCooldown;
+            var until = DateTimeOffset.UtcNow + delay;
+            // A later failure never shortens a cooldown that is already running.
+            if (until > _cooldownUntil) _cooldownUntil = until;
+        }
+    }
+
+    void ClearFailures()
+    { lock (_gate) _failures = 0; }
+
+    /// <summary>The server's Retry-After as a delay from now, or null if it sent none.</summary>
+    static TimeSpan? RetryAfter(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        if (ra?.Delta is { } delta) return delta;
+        if (ra?.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
+    }
+
     void Store((int, int, int) t, (List<DiagramElement> Fill, List<BasemapPart> Base) items)
     {
         lock (_gate)
